Clock times are only tidied to HH:mm:ss when they are already written that way. A hand-typed "8:05", "08:05" or the Thai "08.30 น." comes back exactly as typed, so a report's time column can mix forms. A date followed by such a time, like "15/01/2567 8:05", is not read as a date at all.

Please accept 24-hour times with a one-digit hour, without seconds, with a dot, or ending in "น.", alone or after a date, and show them in the usual format. AM/PM handling and text that still makes no sense should stay as now.

NormalizeTimeText makes one attempt at a bare time, an exact parse against DisplayTimeFormat, which the comment beside it gives as HH:mm:ss. Anything else falls through to ParseDbDateTime, which expects a date. The comment there admits the result: a bare time such as "8:05" matches no date format, throws, and is returned as typed. The method is meant to normalize time text, yet it leaves alone the forms that people type most readily.

Two inputs show the gap. With "8:05" the exact parse fails because the hour has one digit and the seconds are missing, ParseDbDateTime throws, the empty catch swallows it, and the caller gets "8:05". With "08.30 น." the path is the same and the caller gets "08.30 น." back. With the new lines the first gives "08:05:00" and the second "08:30:00", while "08:05:30" still gives "08:05:30".

The need is practical. The report mapper hands the part of a date-time text after a space to NormalizeTimeText, and the report forms run whole tables through ApplyDisplayFormatToTable. One row with a short time therefore probably sits in a printed column beside rows in the full form, and sorting or comparing that column as text goes wrong, since "8:05" sorts after "10:00:00".

I want the accepted forms in one list, TimeParseFormats, holding H:mm:ss, H:mm and H.mm. In an exact format a single H takes one or two digits, so "8:05" and "08:05" both match and no separate two-digit entry is needed. Minutes stay at two digits, so "8:5" is still rejected: I cannot tell whether it means five past or a cut-off fifty, and returning it as typed is the honest answer.

A general DateTime.TryParse would be shorter, but I don't want it here. It guesses, it accepts things that are only loosely times, and it would read month and day in whatever order the culture suggests. The header comment makes a point of trying formats in a fixed order, and an explicit list keeps that property.

The "น." ending is handled by trimming it before the parse instead of doubling every format with a literal suffix. The comparison is ordinal, so it depends on the characters and not on the machine's culture. A space before the suffix is optional because the remainder is trimmed at the end, so "08.30น." and "08.30 น." read alike.

AM/PM is a deliberate omission. A date written with AM or PM is in practice the US month-first style, and the legacy formats are the place for it. If the short time list also took "tt", then "03/04/2024 8:05 AM" could be read day-first through the new path while a longer spelling of the same moment is read month-first. Leaving it out keeps that ambiguity from arising, and a bare "8:05 PM" goes on being returned as typed.

Times after a date need the same treatment, otherwise the cell "15/01/2567 8:05" stays unreadable while its time alone is fine. Where TryParseDisplayDateTime now ends with a plain false, I let it make one last attempt: split at the first space, read the left piece as a date and the right piece as a clock time, and join the two. The example then becomes 15 January 2024 at 08:05:00, because the date piece goes through the same year normalization as any other date. Since this runs only after every listed format has failed, a text that is readable now keeps the result it has now.

The nested call deserves a second look. The date piece is parsed by TryParseDisplayDateTime itself, which may arrive at the same fallback, but that piece ends before the first space, so the fallback finds no space and returns false at once. There is no loop. A bare "8:05" handed to TryParseDisplayDateTime is still refused, so ParseDbDateTime does not begin to treat times as dates and invent a day for them.

Reusing the date reader also carries over its habits. A date with single-digit parts, such as "5/1/2567", is probably taken by the legacy month-first group when it stands alone, and with a short time behind it it will now be read the same way instead of staying raw. I prefer that to giving one date two meanings depending on its time, and the order of the formats is a separate question. The other visible consequence is that NormalizeDateText, which the Excel export calls, should now reduce "15/01/2567 8:05" to the formatted date instead of passing the raw text through.

Nothing needs to change in the callers. The signatures stay as they are, the two new methods are private, and ParseDbDateTime still throws for text that cannot be read, which NormalizeTimeText relies on to return it as typed. Three comments do need attention: the header, which describes the parsing order, the summary on ParseDbDateTime, and the remark about "8:05", which would become false.

A test should pin "8:05", "08:05", "8.05" and "08.30 น." to their full forms, and midnight as "0:00" to "00:00:00", since that value must not be mistaken for the MinValue that stands for no date. It should also check that "8:5", "24:00" and "8:05 PM" come back as typed. For the joined form, "15/01/2567 8:05" should parse to 15 January 2024 08:05:00, and a date followed by a word should still be refused.

@@ -2,7 +2,9 @@
  * Converts dates between picker values, database cells, OLE Automation day numbers and display or
  * SQL text, always treating a year of 2400 or more as Buddhist Era and shifting it to Gregorian
  * first. Parsing goes through TryParseDisplayDateTime, which tries the day-first and ISO formats
- * before the US month-first ones. Display output depends on cs_dateDisplay.UseBuddhistYear, which
+ * before the US month-first ones, and last of all a date followed by a short time. Clock times are
+ * read by TryParseTimeText, which also takes hand-typed 24-hour forms such as "8:05", "08.30" and
+ * "08.30 น.". Display output depends on cs_dateDisplay.UseBuddhistYear, which
  * adds 543 back only at the last step. ApplyDisplayFormatToTable rewrites a DataTable's in/out
  * date and time columns in place, first copying the datetime columns into their text columns and
  * then reformatting each string column.
@@ -44,6 +46,19 @@
             "MM/dd/yyyy", "M/d/yyyy"
         };
 
+        /// <summary>
+        /// 24-hour clock forms, with or without a leading zero on the hour: "8:05:30", "8:05" and
+        /// the Thai "8.05". Minutes always need two digits. AM/PM is left out on purpose, because a
+        /// date written with it is month-first and belongs to the US formats above.
+        /// </summary>
+        private static readonly string[] TimeParseFormats =
+        {
+            "H:mm:ss", "H:mm", "H.mm"
+        };
+
+        /// <summary>คำย่อของ "นาฬิกา" ที่พิมพ์ต่อท้ายเวลา เช่น "08.30 น."</summary>
+        private const string ThaiClockSuffix = "น.";
+
         public static int GetTodayOADateInt()
         {
             // Taking .Date leaves a whole OA day count (days since 30 December 1899), so the cast
@@ -104,7 +119,7 @@
             return (int)Math.Round(numeric);
         }
 
-        /// <summary>อ่านค่าจาก DB — รองรับ dd/MM/yyyy (ไทย) และ MM/dd/yyyy (US เดิม)</summary>
+        /// <summary>อ่านค่าจาก DB — รองรับ dd/MM/yyyy (ไทย) และ MM/dd/yyyy (US เดิม) รวมถึงเวลาแบบสั้น เช่น 8:05</summary>
         public static DateTime ParseDbDateTime(object value)
         {
             // Null, DBNull and blank text all come back as DateTime.MinValue, which callers treat
@@ -159,7 +174,49 @@
                 return true;
             }
 
-            return false;
+            // No listed format matches when the hour has one digit or the time is written the Thai
+            // way, so the date and the time are read separately as a last resort.
+            return TryParseDateWithShortTime(text, out result);
+        }
+
+        /// <summary>
+        /// Splits at the first space, e.g. "15/01/2567 8.05 น." gives 15 January 2024 08:05:00.
+        /// </summary>
+        private static bool TryParseDateWithShortTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            int spaceIndex = text.IndexOf(' ');
+            if (spaceIndex < 0)
+                return false;
+
+            // The date part holds no space, so a nested call stops at the check above.
+            if (!TryParseDisplayDateTime(text.Substring(0, spaceIndex), out DateTime datePart))
+                return false;
+
+            if (!TryParseTimeText(text.Substring(spaceIndex + 1), out DateTime timePart))
+                return false;
+
+            result = datePart.Date + timePart.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// อ่านเวลาแบบ 24 ชั่วโมง เช่น "8:05", "08:05:30", "08.30 น." — ใช้เฉพาะส่วนเวลาของผลลัพธ์
+        /// </summary>
+        private static bool TryParseTimeText(string text, out DateTime result)
+        {
+            text = text.Trim();
+            // Ordinal, so the match does not depend on the culture of the machine.
+            if (text.EndsWith(ThaiClockSuffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - ThaiClockSuffix.Length).TrimEnd();
+
+            return DateTime.TryParseExact(
+                text,
+                TimeParseFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result);
         }
 
         public static DateTime NormalizeBuddhistYear(DateTime dt)
@@ -272,18 +329,17 @@
                 return string.Empty;
 
             text = text.Trim();
-            // An exact HH:mm:ss value is returned in the same form; other input falls through to
-            // the full date-time parse.
-            if (DateTime.TryParseExact(text, DisplayTimeFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateTime time))
+            // A bare time comes back as HH:mm:ss, so "8:05" gives "08:05:00" and "08.30 น." gives
+            // "08:30:00"; other input falls through to the full date-time parse.
+            if (TryParseTimeText(text, out DateTime time))
             {
                 return FormatGregorianTime(time);
             }
 
             try
             {
-                // A full date-time string yields only its time part; a bare time such as "8:05"
-                // matches no date format, throws, and is returned as typed.
+                // A full date-time string yields only its time part; text that reads neither as a
+                // time nor as a date, such as "8:5", throws and is returned as typed.
                 DateTime dt = ParseDbDateTime(text);
                 if (dt != DateTime.MinValue)
                     return FormatGregorianTime(dt);
